The checks for the property-tax income sources sheet try only one filter set that matches nothing, a year without lines. An unused tax type, an unknown state, or values that exist but never on the same line go unchecked. A line whose state is not recorded could also still show labels unnoticed. Each of these cases should be pinned to a sheet without any block, so regressions surface.

FiltersWithNoLinesGiveEmptyTables asks for a single sheet, "EVMEVAN,2024,P5,5401", and expects an empty title row, an empty bordered table and no Ejercicio label. That covers a year nobody uses and nothing else. The url carries four values, and a page can mishandle any one of them when it has no match, for instance by falling back to a wider selection. The neighbouring test for state 5403 is looser still: it looks for the title and for one empty bordered table, but never says that labels are absent. A body holding that empty table and also a stray row with Ejercicio and 2026 passes it today.

I want the same expectation applied to every way the filters can miss. Some misses come from a value no line has, such as tax type R5 or state 5404. The more interesting ones use values that each exist, only not together: 2025 and Q5 each have a line, but no line has both, and COATL has no line for 2025 or for state 5402. Those catch a page that checks the filters separately or forgets the source for part of the selection. Copying the test once per case would repeat the same assertions, so a theory over the filter strings fits better, and xUnit already supplies it. The year 2024 case stays as the first entry.

Both tests need to say "no block", so I put that in one small helper next to Row. It requires the empty bordered table and then rejects five labels of a block: Ejercicio, Tipo de impuesto, Estado fisico, Rezago actual and Recargos actual. Naming several matters because a half-drawn block could leave out the year row and still print the state row. I leave out the bare word Impuesto, since it is a fragment too close to ordinary text to be a good signal. The comparison is case sensitive, so the uppercase description IMPUESTO 54 SIN ESTADO in the title does not collide with any label.

Take "EVMEVAN,2025,Q5,5401". At present no check in these two tests requests it, so a sheet showing the 2025 line there goes unnoticed by them. With the theory, that sheet must contain the empty title row and the empty bordered table, and must not contain the title text at all. For "EVMEVAN,2026,P5,5403" the title is still required, but a body that also holds a Recargos actual row, accepted now, fails.

The new cases rest on the data the class puts in, and I expect the page to answer each miss just as it answers year 2024. That is an inference and still has to be confirmed by running the tests against the host. I deliberately stay away from malformed urls, such as a missing value or letters in the state, because nothing here establishes what the page should answer to them, and a guess would pin down behaviour nobody has decided.

@@ -63,6 +63,17 @@
    /// </summary>
    static string Row( string label, string value) =>
       "<tr><td BGCOLOR = \"66CCCC\">" + label + "</td><td BGcolor=\"FFFFFF\">" + value + "</td></tr>";
+
+   /// <summary>
+   /// Checks that the block table is there but empty, and that no label of a block is drawn
+   /// anywhere else in the sheet.
+   /// </summary>
+   static void AssertNoBlock( string xls)
+   {
+      Assert.Contains( "<table border=\"1\"></table>", xls);
+      foreach ( string label in new[] { "Ejercicio", "Tipo de impuesto", "Estado fisico", "Rezago actual", "Recargos actual" })
+         Assert.DoesNotContain( label, xls);
+   }
 
    [Fact]
    public void SpreadsheetShowsTheIncomeSourcesOfTheYearTaxTypeAndState( )
@@ -148,17 +159,25 @@
       // table stays empty.
       string xls = Sheet( "EVMEVAN,2026,P5,5403");
       Assert.Contains( Title + "IMPUESTO 54 SIN ESTADO", xls);
-      Assert.Contains( "<table border=\"1\"></table>", xls);
+      AssertNoBlock( xls);
    }
 
-   [Fact]
-   public void FiltersWithNoLinesGiveEmptyTables( )
+   [Theory]
+   // No line has year 2024, tax type R5 or state 5404.
+   [InlineData( "EVMEVAN,2024,P5,5401")]
+   [InlineData( "EVMEVAN,2026,R5,5401")]
+   [InlineData( "EVMEVAN,2026,P5,5404")]
+   // Year 2025 and tax type Q5 each have a line, but no line has both.
+   [InlineData( "EVMEVAN,2025,Q5,5401")]
+   // Year 2025 and state 5402 have lines under EVMEVAN only.
+   [InlineData( "COATL,2025,P5,5401")]
+   [InlineData( "COATL,2026,P5,5402")]
+   public void FiltersWithNoLinesGiveEmptyTables( string filters)
    {
-      // No line has year 2024, so both the title row and the block table are empty and no label is
-      // drawn.
-      string xls = Sheet( "EVMEVAN,2024,P5,5401");
+      // Both the title row and the block table are empty, and neither a title nor a label is drawn.
+      string xls = Sheet( filters);
       Assert.Contains( "<table><tr></tr></table>", xls);
-      Assert.Contains( "<table border=\"1\"></table>", xls);
-      Assert.DoesNotContain( "Ejercicio", xls);
+      Assert.DoesNotContain( Title, xls);
+      AssertNoBlock( xls);
    }
 }
